A font first looked up by name goes into the shared cache without ever being initialised. A later request with the real Unity font of that name returns the same empty entry, so text gets a font that never becomes usable. One such entry can also break the rebuild after a scale change and leave other fonts' text stale.

Fonts first cached while glyph requests are locked miss the lock as well.

A font should become usable once its Unity font is supplied, objects already handed out should stay valid, rebuilds should reach every usable font, and a lock in force should cover newcomers.

The cache has two ways in, and they do not agree on what an entry is. GetFontByUnityFont creates an LORLEBEX_Font, runs Init on it with the Unity font, and stores it under in_font.name. GetFontByName creates an LORLEBEX_Font and stores it under the name it receives, with no Init at all. Both use the same dictionary and the same kind of key, so whichever call comes first decides what everyone after it gets.

That order matters because GetFontByUnityFont treats a key that is present as proof that the work is done. If ContainsKey says yes, it returns the stored object and ignores the Unity font it has in hand. Suppose GetFontByName("Title") runs first, and then GetFontByUnityFont receives a font whose name is "Title". Today the second call finds the key, takes the entry, and returns it without Init. No later call with that name changes this, as the key stays present.

Text fields take their font from GetFontByUnityFont, so they are the ones that end up holding the empty object. They hand over a perfectly good Unity font and get back something that has never seen it. The information needed to repair the entry arrives at exactly this point, which makes it the natural place to do so.

The second consequence is in RebuldAllTextFields. For each non-null font it builds a log line from value.GetUnityFont().name before it clears or rebuilds anything. On an entry that never had Init, GetUnityFont most likely returns null, so reading name throws. The loop stops there, and every font after that entry keeps its old glyphs and its old layout.

A retry does not help when the rebuild comes from the camera measurement. m_pixelUnitSize is assigned before the comparison with oldPixSize. Take a stored scale of 1, a pixelHeight of 1080 and a cameraHeightUnits of 10: the scale becomes 108, the values differ, and the rebuild starts and fails partway. The next measurement of the same camera computes 108 again, finds it equal to the stored 108, and does nothing. With the waiting entry skipped, the first pass reaches all the initialised fonts, so there is nothing to retry.

The third gap has the same shape: an entry that joins late is out of step with the manager. The glyph-request lock is sent to the fonts that are cached when it changes, and m_lockRequestGlyphInTextureOnPause remembers the value. Neither creation path reads that field. A font first cached while it is true therefore starts without the lock, although the manager believes that glyph requests are held back.

For the first problem I want to complete the existing object in place. Replacing it with a fresh, initialised font would be just as short, but whoever called GetFontByName may have kept the reference, and that reference would then point at an object the cache no longer knows. Calling Init on the stored entry gives both callers the same working font.

To recognise such an entry I ask the font itself, through GetUnityFont, instead of keeping a separate set of pending names. A caller may take the result of GetFontByName and call Init on it directly, and a set held by the manager would not learn of that and would run Init a second time. Asking the object gives the current answer. This relies on GetUnityFont returning null before Init, which is probable for a plain accessor but still has to be checked in LORLEBEX_Font.

The comparison should be by reference. Unity's own equality operator also reports a destroyed Font as null, and I do not want to run Init again on an entry that has already been through it, because Init may register things that should be registered only once. With ReferenceEquals, only an entry that was never given a Unity font counts as waiting. An entry whose Unity font has been destroyed is treated as it is now, which is a separate question.

In the rebuild, the waiting entry is passed over with an informational message that names it. The message needs the dictionary key, since there is no Unity font to take a name from, so the copied list holds key and value pairs. It is still a copy taken before the loop, so fonts added to the dictionary during a rebuild do not disturb the iteration. The log text for usable fonts, the warning for a null value, and the order of clearing before rebuilding all stay.

For the lock, a small helper sets LockRequestGlyphInTexture to true on a font when the manager's field is true and otherwise leaves the font alone. It runs after Init, both for new fonts and for completed ones, so whatever Init does to the font's state, the lock in force is the last word. GetFontByName applies it too, straight after adding the entry. When no lock is in force, no new assignment happens, so the ordinary path is as before.

A caller can notice the lock change. A text field that brings in a new font while the lock is on now gets a font that holds back its glyph requests, where before it could ask for them at once. That is what the lock is for, and PureCamera sets the lock to false again. I should still check that a field created during the lock draws its glyphs after the release, since that depends on what LORLEBEX_Font does when it is unlocked.

I leave the other guarantees alone. A known name with an initialised font returns the same object without a second Init. If Init throws for a brand-new font, nothing is added to the dictionary, because the Add still comes afterwards. GetFontByName still returns an uninitialised font for an unknown name, since it has only a string to work with; its summary should now say what happens to that font later. The comments that promise a rebuild of every font need the same correction.

Tests should pin the order of calls first. GetFontByName("Title") followed by GetFontByUnityFont with a font named "Title" should return the same reference, and its GetUnityFont should give the supplied font; asking again should not run Init again. A second test caches a waiting entry ahead of a usable font, calls RebuldAllTextFields, and expects no exception and a rebuild of the usable one. A third turns the lock on, fetches a new font by each route, and checks that both are locked, with a counterpart where the lock is off.

@@ -2,9 +2,11 @@
  * Keeps one shared manager, created lazily on first access to instance, that caches one
  * LORLEBEX_Font per Unity font name. It also holds the pixels-per-world-unit scale measured from
  * an orthographic camera. Text fields obtain their fonts through GetFontByUnityFont. When the
- * scale changes, the manager clears every cached font's glyphs and asks each font to rebuild its
- * registered text fields. Other entry points send a texture-rebuilt notice or a glyph-request lock
- * to every cached font, iterating over a copied list of the dictionary values.
+ * scale changes, the manager clears the glyphs of every initialised font and asks each of them to
+ * rebuild its registered text fields. Other entry points send a texture-rebuilt notice or a
+ * glyph-request lock to every cached font. All of these iterate over a copied list.
+ * A font looked up by name alone waits in the cache without a Unity font until GetFontByUnityFont
+ * supplies one. A font that joins the cache while the glyph-request lock is on starts out locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Cached fonts by Unity font name. An entry added by GetFontByName has no Unity font until
+    /// GetFontByUnityFont is called with a font of the same name.
+    /// </summary>
     Dictionary<string,LORLEBEX_Font> m_fontDictionary;
+
+    /// <summary>
+    /// Last lock state that was set; also applied to fonts that join the cache afterwards.
+    /// </summary>
     bool m_lockRequestGlyphInTextureOnPause = false;
 
     public LORLEBEX_FontMgr()
@@ -69,13 +79,50 @@
         m_pixelUnitSize = in_camera.pixelHeight / cameraHeightUnits;
         
         // Exact float comparison, so only an actual change triggers the full rebuild of every
-        // font.
+        // initialised font. The new scale is already stored here, so a rebuild that stops halfway
+        // would not be repeated by the next measurement.
         if( m_pixelUnitSize != oldPixSize )
         {
             RebuldAllTextFields();
         }
     }
 
+    /// <summary>
+    /// True for a font that was cached by name only and has not been given its Unity font yet.
+    /// </summary>
+    static bool IsWaitingForUnityFont(LORLEBEX_Font in_font)
+    {
+        // Compared by reference: Unity's own == also reports a destroyed Font as null, and such an
+        // entry has already been through Init.
+        return ReferenceEquals(in_font.GetUnityFont(), null);
+    }
+
+    /// <summary>
+    /// Gives a cached font its Unity font and brings it in line with the current lock state.
+    /// </summary>
+    void InitCachedFont(LORLEBEX_Font in_cachedFont, Font in_unityFont)
+    {
+        in_cachedFont.Init(in_unityFont);
+        // After Init, so that the lock in force is what the font ends up with.
+        ApplyGlyphRequestLock(in_cachedFont);
+    }
+
+    /// <summary>
+    /// Passes an active glyph-request lock on to a font that was not in the cache, or not yet
+    /// initialised, when the lock was set. Does nothing while there is no lock.
+    /// </summary>
+    void ApplyGlyphRequestLock(LORLEBEX_Font in_font)
+    {
+        if (m_lockRequestGlyphInTextureOnPause)
+        {
+            in_font.LockRequestGlyphInTexture = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached font for this Unity font, always initialised. An entry that GetFontByName
+    /// added earlier is completed here and keeps its identity.
+    /// </summary>
     public LORLEBEX_Font GetFontByUnityFont(Font in_font)
     {
         LORLEBEX_Font font = null;
@@ -84,12 +131,18 @@
         if (m_fontDictionary.ContainsKey(in_font.name))
         {
             font = m_fontDictionary[in_font.name];
+            // The waiting object is completed, not replaced, because the caller of GetFontByName
+            // may still hold a reference to it.
+            if (IsWaitingForUnityFont(font))
+            {
+                InitCachedFont(font, in_font);
+            }
         }
         else
         {
             font = new LORLEBEX_Font();
-            // Init runs once per name, when the font is first added to the cache.
-            font.Init(in_font);
+            // Init runs once per entry: here, or above for an entry that was added by name.
+            InitCachedFont(font, in_font);
             m_fontDictionary.Add(in_font.name, font);
         }
         return font;
@@ -97,6 +150,8 @@
 
     /// <summary>
     /// Unlike GetFontByUnityFont, a missing name adds an LORLEBEX_Font that has never had Init called.
+    /// The returned object becomes usable once GetFontByUnityFont is called with a Unity font of
+    /// this name; until then RebuldAllTextFields passes it over.
     /// </summary>
     public LORLEBEX_Font GetFontByName(string in_fontName)
     {
@@ -109,6 +164,8 @@
         {
             font = new LORLEBEX_Font();
             m_fontDictionary.Add(in_fontName, font);
+            // The lock may have been set before this font existed.
+            ApplyGlyphRequestLock(font);
         }
         return font;
     }
@@ -126,23 +183,34 @@
         m_fontDictionary.Clear();
     }
 
+    /// <summary>
+    /// Clears the glyphs and rebuilds the text fields of every cached font that has its Unity font.
+    /// An entry still waiting for one is passed over, so that it cannot stop the fonts after it
+    /// from being rebuilt.
+    /// </summary>
     public void RebuldAllTextFields()
     {
-        List<LORLEBEX_Font> list = new List<LORLEBEX_Font>(m_fontDictionary.Values);// удаляем таким образом чтобы избежать Exception
-
-        foreach (LORLEBEX_Font value in list)
-        {
-            if (value != null)
+        // Pairs are copied, not just values: a waiting font is known only by its key.
+        List<KeyValuePair<string, LORLEBEX_Font>> list = new List<KeyValuePair<string, LORLEBEX_Font>>(m_fontDictionary);// удаляем таким образом чтобы избежать Exception
+
+        foreach (KeyValuePair<string, LORLEBEX_Font> element in list)
+        {
+            LORLEBEX_Font value = element.Value;
+            if (value == null)
+            {
+                zalleZo.Warn(this, "Font == null");
+            }
+            else if (IsWaitingForUnityFont(value))
+            {
+                zalleZo.Info(this, "RebuldAllTextFields skipped, no Unity font yet for " + element.Key);
+            }
+            else
             {
                 zalleZo.Info(this, "RebuldAllTextFields for font " + value.GetUnityFont().name);
                 // Glyphs are cleared before fields rebuild, so each field requests its glyphs
                 // again at the new pixel size.
                 value.ForceClearAllGlyphs();
                 value.RebuildAllTextFields();
-            }
-            else
-            {
-                zalleZo.Warn(this, "Font == null");
             }
         }
     }
